The custom timings tests leave several paths of the dialog unchecked. Nothing shows that a pixel clock the user picks is saved to the unit and read back. The only saved case keeps the stored clock. Nothing shows that Cancel throws away edits and leaves slot 0 as it was. The totals test never checks that an "Invalid" total turns back into a number, or that a change to one field moves the total. The get-report test tries a single slot. Please add cases for all of these, without loosening any check that exists today.

Three of the file's four cases drive the real dialog through `RunningProgram`. The fourth checks the report bytes directly. `SavedTimingComesBackFromTheUnit` opens the dialog and checks the 1920x1080 timing the unit holds in slot 0. It then writes a 3840x2160 timing and a new name, saves, blanks the fields, presses Get and checks the values come back. For the saved clock it checks only the fallback: saving without choosing a clock keeps 148.5MHz in word 11 and in the combo. That is the fallback path. The main path, where the user picks a clock in the `pixelClock` combo and that choice reaches the unit, has no test. A dialog that ignored the combo on save would pass every current case.

I want a separate case for the chosen clock rather than more asserts in the existing save test. That test is already about the no-choice fallback, and its comment says so. Mixing the two would blur which behaviour broke when it fails. The new case picks a clock whose item text differs from the stored one and selects it by index. It leaves the fields, name and flags as loaded, then goes through `saveThenGet`. That helper first waits until a status poll returns a slot 0 different from the one before the save. A change in word 11 alone is enough to end that wait, so the helper works when only the clock moves.

How do I pick the clock without hard-coding a combo index? I don't know how the combo's items map onto `LB4KPixelClockRate` values, beyond the stored 148.5MHz matching `p148_5MHz`. So the case reads the item texts from the combo itself through `GetItemText` and takes the first whose text is not the stored one. After the round trip it asserts three things. The combo shows the chosen text again. Word 11 no longer holds `(int)LB4KPixelClockRate.p148_5MHz`. The timing and the name are still the 1080p60 ones. The word check leans on different texts meaning different rate values. That is probably true, since each text names one clock. A small helper returns the item texts on the UI thread, the way `values` does for the numeric fields.

The 1080p60 timing, { 1920, 88, 44, 148, 1080, 4, 5, 36 }, now has to appear in more than one case. The new clock case and the new cancel case both compare against it. Rather than repeat the literal, I keep it in a static field beside `m_fields` and `m_flags`. The first case's opening assert uses that field too. That is the same check with the same expected values, only named, and the comment above it stays true.

Cancel has no case of its own today. `cancel` is only used to close the dialog at the end of each case. The new case opens the dialog and notes slot 0's words and the three flag states. It then types the 3840x2160 timing, a different name and a toggled interlaced flag, and presses Cancel. Two things must hold. Slot 0's words on the form are unchanged at once. And a fresh `open` shows the stored 1080p60 timing, its padded name "1080p60   " and the same flags as before. The unit must not have received anything, and the second dialog must not reuse the edits left in the first. The flag comparison is against what the first open showed, not against a fixed all-false array. That avoids assuming which flags the unit starts with.

Reading the three check boxes in several places calls for a `flags` helper next to `values`. `FlagBitsAndNameReadBackTheSame` already builds that array inline in its last comparison. It can call the helper instead with exactly the same check, `round.Item1` against the three checked states in `m_flags` order. The cancel case uses the helper twice.

Reopening in the cancel case relies on `open`. It waits for a visible `CustomTimings` whose `parent` is the form. By then the first dialog has been closed, and `cancel` waited for it to leave `Application.OpenForms`, so the lookup cannot return the stale dialog. `open` also waits for `getCustomResolution(0)` to be 20 words long. That is already true the second time, so it returns at once.

`TotalsFollowTheFieldsUpTo65535` checks three things. 3840 with porches 176, 88 and 296 gives "4400". 2160 with 8, 10 and 72 gives "2250". The sum 65532+1+1+1 = 65535 is still shown, while 65533+1+1+1 = 65536 reads "Invalid". Each step sets all eight fields at once, and the last step leaves one total invalid. The case never shows that an invalid label turns back into a number when the fields come back into range. A label that only ever moved one way would pass. Nor does it show that changing a single field updates a total on its own, as opposed to a recalculation tied to setting everything.

So after the second invalid step I set the 1080p60 timing back. The totals must read "2200" and "1125": 1920+88+44+148 = 2200, and 1080+4+5+36 = 1125. Both labels were "Invalid" or "65535" just before, so the horizontal one recovers from "Invalid". Then I set only `hFrontPorch` from 88 to 89, and the pixels total must read "2201" while lines stay "1125". That pins down that one field moves its own total and leaves the other alone. 2200 already stands in the first case as the 1080p60 pixel total, which supports the sum.

`GetReportAsksForTheGivenSlot` checks slot 0x0103, giving { 0x00, 0x06, 0x01, 0x03, 0x01 }. Its comment says the slot goes in bytes 3 and 4, low byte first. One slot whose two bytes differ does show the order, but a slot with a zero high byte is never tried. Neither is a slot with a zero low byte. I add slot 0, slot 5 and slot 0x0200. I expect bytes 0 to 2 to stay 0x00, 0x06, 0x01. Then I expect 0x00 0x00 for slot 0, 0x05 0x00 for slot 5, and 0x00 0x02 for 0x0200. The leading three bytes are probably fixed, since nothing in the comment ties them to the slot. The argument stays an integer literal, as in the existing call. It compiles against whatever integral type the helper takes, because each literal fits in 16 bits, and I keep it as a Fact.

Those inputs cover the cases a byte-order slip would break. A helper that put the high byte first would turn 5 into 0x00 0x05 and 0x0200 into 0x02 0x00. A helper that took only the low byte would give 0x00 0x00 for 0x0200. The existing 0x0103 case alone already catches both slips.

I have considered a Theory over many clock indices. Each save waits for a status poll, and several round trips in one dialog would make the case slow. They would also depend on each save changing the words again. One chosen clock is enough to show the choice travels. The fallback stays covered by the first case.

All new cases close the dialog with `cancel`, as the existing ones do, so no dialog lingers when `RunningProgram` is disposed. They call only what the file already uses: `OnUI`, `Start`, `Click`, `WaitFor`, `Form.getCustomResolution`, the helper on `LB4KHelper`, and Windows Forms controls. Plus LINQ's `Cast`, under the imports already present. No existing assert is removed or weakened; the two that change only swap a literal or an inline expression for the same value through a field or helper.

@@ -10,6 +10,7 @@
     {
         private static readonly string[] m_fields = { "activePixels", "hFrontPorch", "hSyncWidth", "hBackPorch", "activeLines", "vFrontPorch", "vSyncWidth", "vBackPorch" };
         private static readonly string[] m_flags = { "interlaced", "scramblerRequired", "clockRateDivide" };
+        private static readonly decimal[] m_slot0Timing = { 1920, 88, 44, 148, 1080, 4, 5, 36 };
 
         [Fact]
         public void SavedTimingComesBackFromTheUnit()
@@ -18,7 +19,7 @@
             {
                 CustomTimings dialog = open(program);
                 // The unit's slot 0 starts with a 1920x1080 timing named "1080p60".
-                Assert.Equal(new decimal[] { 1920, 88, 44, 148, 1080, 4, 5, 36 }, values(program, dialog));
+                Assert.Equal(m_slot0Timing, values(program, dialog));
                 Assert.Equal("1080p60   ", text(program, dialog, "customSlotName"));
                 Assert.Equal("2200", text(program, dialog, "totalPixelsLabel"));
                 Assert.Equal(32, program.OnUI(() => ((ComboBox)find(dialog, "pixelClock")).Items.Count));
@@ -39,6 +40,31 @@
         }
 
         [Fact]
+        public void ChosenPixelClockComesBackFromTheUnit()
+        {
+            using (var program = new RunningProgram())
+            {
+                CustomTimings dialog = open(program);
+                string stored = text(program, dialog, "pixelClock");
+                Assert.Equal("148.5MHz", stored);
+                // Any clock other than the stored one will do; its text tells them apart.
+                string[] names = clockNames(program, dialog);
+                int chosen = Array.FindIndex(names, n => n != stored);
+                Assert.NotEqual(-1, chosen);
+
+                program.OnUI(() => ((ComboBox)find(dialog, "pixelClock")).SelectedIndex = chosen);
+                saveThenGet(program, dialog);
+                Assert.Equal(names[chosen], text(program, dialog, "pixelClock"));
+                Assert.NotEqual((int)LB4KPixelClockRate.p148_5MHz, program.OnUI(() => program.Form.getCustomResolution(0))[11]);
+                // Only the clock was changed; the timing and name stay as the unit had them.
+                Assert.Equal(m_slot0Timing, values(program, dialog));
+                Assert.Equal("1080p60   ", text(program, dialog, "customSlotName"));
+
+                cancel(program, dialog);
+            }
+        }
+
+        [Fact]
         public void TotalsFollowTheFieldsUpTo65535()
         {
             using (var program = new RunningProgram())
@@ -50,6 +76,39 @@
                 Assert.Equal(new[] { "65535", "Invalid" }, totals(program, dialog));
                 setValues(program, dialog, new decimal[] { 65533, 1, 1, 1, 65532, 1, 1, 1 });
                 Assert.Equal(new[] { "Invalid", "65535" }, totals(program, dialog));
+                // Back in range, an invalid total shows a number again.
+                setValues(program, dialog, m_slot0Timing);
+                Assert.Equal(new[] { "2200", "1125" }, totals(program, dialog));
+                // One field moves its own total and leaves the other alone.
+                program.OnUI(() => ((NumericUpDown)find(dialog, "hFrontPorch")).Value = 89);
+                Assert.Equal(new[] { "2201", "1125" }, totals(program, dialog));
+                cancel(program, dialog);
+            }
+        }
+
+        [Fact]
+        public void CancelLeavesTheUnitsTimingAlone()
+        {
+            using (var program = new RunningProgram())
+            {
+                CustomTimings dialog = open(program);
+                ushort[] before = program.OnUI(() => program.Form.getCustomResolution(0));
+                bool[] flagsBefore = flags(program, dialog);
+
+                setValues(program, dialog, new decimal[] { 3840, 176, 88, 296, 2160, 8, 10, 72 });
+                program.OnUI(() =>
+                {
+                    find(dialog, "customSlotName").Text = "Discarded";
+                    ((CheckBox)find(dialog, "interlaced")).Checked = !flagsBefore[0];
+                });
+                cancel(program, dialog);
+                Assert.Equal(before, program.OnUI(() => program.Form.getCustomResolution(0)));
+
+                // Opened again, the dialog shows what the unit keeps, not the discarded edits.
+                dialog = open(program);
+                Assert.Equal(m_slot0Timing, values(program, dialog));
+                Assert.Equal("1080p60   ", text(program, dialog, "customSlotName"));
+                Assert.Equal(flagsBefore, flags(program, dialog));
                 cancel(program, dialog);
             }
         }
@@ -75,7 +134,7 @@
                     Assert.Equal(round.Item3, words[10]);
                     string name = round.Item2.PadRight(10);
                     Assert.Equal(Enumerable.Range(0, 5).Select(i => (ushort)(name[2 * i] + name[2 * i + 1] * 256)), words.Skip(12).Take(5));
-                    Assert.Equal(round.Item1, program.OnUI(() => m_flags.Select(f => ((CheckBox)find(dialog, f)).Checked).ToArray()));
+                    Assert.Equal(round.Item1, flags(program, dialog));
                     Assert.Equal(name, text(program, dialog, "customSlotName"));
                 }
                 cancel(program, dialog);
@@ -87,6 +146,10 @@
         {
             // The slot goes in bytes 3 and 4, low byte first, as in the set report.
             Assert.Equal(new byte[] { 0x00, 0x06, 0x01, 0x03, 0x01 }, LB4KHelper.reportDataForGetCustomResolution(0x0103));
+            // A zero high byte and a zero low byte each land in their own place.
+            Assert.Equal(new byte[] { 0x00, 0x06, 0x01, 0x00, 0x00 }, LB4KHelper.reportDataForGetCustomResolution(0));
+            Assert.Equal(new byte[] { 0x00, 0x06, 0x01, 0x05, 0x00 }, LB4KHelper.reportDataForGetCustomResolution(5));
+            Assert.Equal(new byte[] { 0x00, 0x06, 0x01, 0x00, 0x02 }, LB4KHelper.reportDataForGetCustomResolution(0x0200));
         }
 
         /// <summary>
@@ -145,6 +208,20 @@
             return program.OnUI(() => m_fields.Select(f => ((NumericUpDown)find(dialog, f)).Value).ToArray());
         }
 
+        private static bool[] flags(RunningProgram program, Form dialog)
+        {
+            return program.OnUI(() => m_flags.Select(f => ((CheckBox)find(dialog, f)).Checked).ToArray());
+        }
+
+        private static string[] clockNames(RunningProgram program, Form dialog)
+        {
+            return program.OnUI(() =>
+            {
+                ComboBox clocks = (ComboBox)find(dialog, "pixelClock");
+                return clocks.Items.Cast<object>().Select(clocks.GetItemText).ToArray();
+            });
+        }
+
         private static void setValues(RunningProgram program, Form dialog, decimal[] values)
         {
             program.OnUI(() =>
